The adapter list gives only an index, a name and a description. Nothing shows which IPv4 addresses an adapter already carries. The address editor cannot show what network an adapter is on, and code cannot tell whether an address is already bound before binding it again. Each listed adapter should carry the IPv4 addresses it had when the list was read, with a simple way to ask whether it holds a given one.

Today `getAdapters` walks `NetworkInterface.GetAllNetworkInterfaces()`, skips loopback and anything without IPv4, and builds a `network_adapter` from the IPv4 index, `now.Name` and `now.Description`. The `IPInterfaceProperties` object it gets from `now.GetIPProperties()` already holds the adapter's unicast addresses. That information is thrown away after the index is read. The adapter editor builds its list from these objects, and the virtual address code picks an adapter from the same list to call `addAddress`. So both the user and the code choose an adapter knowing nothing about its current addresses. `AddIPAddress` fails without saying why, returning 0 from `addAddress`, if the address is already present. Being able to check first is useful.

The fix has two parts. `network_adapter` gets a public `Addresses` array, and `getAdapters` fills it. The three-argument constructor stays, because other code may build adapters with it. It now sets `Addresses` to an empty array so the field is never null. A new four-argument constructor chains to it and stores the array it is given. I also add `hasAddress`, which compares with `IPAddress.Equals`, so callers do not each write the same loop. I considered storing the addresses as display text folded into `Description`. That would change what the editor shows today, and the data could not be compared, so the real `IPAddress` objects go in their own field.

In `getAdapters` I keep the properties object in a local instead of calling `GetIPProperties()` twice. I collect `UnicastAddresses` whose `AddressFamily` is `InterNetwork` into an `ArrayList`, the same pattern the method already uses for the adapter list, and convert it with `ToArray(typeof(IPAddress))`. IPv6 entries are left out on purpose: this class binds only IPv4, through the `uint` that `AddIPAddress` takes. The `System.Net.Sockets` namespace is written out in full, the same way the file already spells out `System.Collections.ArrayList`, so no new using line is needed.

Examples. Take an Ethernet adapter holding 192.168.1.10 and fe80::1. Today it yields an index, a name and a description, and nothing else. With the change, `Addresses` holds only 192.168.1.10, and `hasAddress(IPAddress.Parse("192.168.1.10"))` returns true while 10.0.0.5 gives false. An adapter with no IPv4 address yet, such as an unplugged one that still supports IPv4, stays in the list with an empty array, so the list itself does not change. Addresses bound earlier by `addAddress` will probably show up too, since the list is read fresh on each call. The array is a snapshot and goes stale after later binds, which the doc comment says.

Index, Name, Description, the order of the list and the loopback and IPv4 filters are unchanged, so existing callers behave as before. A test should check three things: the first adapter's `Addresses` contains no IPv6 entry, `hasAddress` is true for each entry in `Addresses`, and an adapter built with the three-argument constructor has an empty, non-null array.

@@ -23,10 +23,32 @@
 		/// </summary>
 		public string Description;
 
+		/// <summary>
+		/// IPv4 addresses the adapter carried when the list was read.
+		/// </summary>
+		public IPAddress[] Addresses;
+
 		public network_adapter(int IndexV, string NameV, string DescriptionV){
 			this.Index = IndexV;
 			this.Name = NameV;
 			this.Description = DescriptionV;
+			this.Addresses = new IPAddress[0];
+		}
+
+		public network_adapter(int IndexV, string NameV, string DescriptionV, IPAddress[] AddressesV) : this(IndexV, NameV, DescriptionV){
+			this.Addresses = AddressesV;
+		}
+
+		/// <summary>
+		/// Whether the adapter carried the address when the list was read.
+		/// </summary>
+		public bool hasAddress(IPAddress address){
+			foreach (IPAddress now in this.Addresses){
+				if (now.Equals(address)){
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
@@ -50,7 +72,14 @@
 				if (now.NetworkInterfaceType == NetworkInterfaceType.Loopback || !now.Supports(NetworkInterfaceComponent.IPv4)){
 					continue;
 				}
-				list.Add(new network_adapter(now.GetIPProperties().GetIPv4Properties().Index, now.Name, now.Description));
+				IPInterfaceProperties properties = now.GetIPProperties();
+				System.Collections.ArrayList addresses = new System.Collections.ArrayList();
+				foreach (UnicastIPAddressInformation unicast in properties.UnicastAddresses){
+					if (unicast.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork){
+						addresses.Add(unicast.Address);
+					}
+				}
+				list.Add(new network_adapter(properties.GetIPv4Properties().Index, now.Name, now.Description, (IPAddress[])addresses.ToArray(typeof(IPAddress))));
 			}
 			return (network_adapter[])list.ToArray(typeof(network_adapter));
 		}
